A state judge compares the fish's state with its own only at the moment it starts. If the fish changes state afterwards, the child behaviour carries on to its own end, although the condition that allowed it no longer holds. Tree authors need to be able to choose, per judge, that the condition is watched while it runs: either the child is cut short and the judge finishes, or the judge stays alive, pausing the behaviour and beginning it afresh whenever the state fits again. Judges that ask for nothing must behave exactly as today.

BFNodeStateJudge is meant to tie a behaviour to a fish state, but today it only ties the start of the behaviour to it. OnStart compares state with m_fishItf.state according to equalOrNot and then starts the child or stops the judge. OnUpdate never looks at the state again: it forwards the tick to the child and finishes when the child stops running. The comment in OnStart says so outright, so this is a known limit and not an accident.

An example shows the cost. Take equalOrNot true, a judge whose state is A, and a child that needs five updates to end. The fish is in A at OnStart, so the child starts and the judge reports Running. The fish moves to B before the third update. Under the present condition in OnUpdate, updates three, four and five all reach the child, because the test only asks about isNeedToUpdate and the two run states. The fish performs three ticks of behaviour meant for A while it is in B.

There are two sensible wishes here, and they differ. One author wants the behaviour cut short and the tree to move on. Another wants the behaviour to belong to the state for as long as the judge lives, so that it pauses in B and begins again on the return to A. A single boolean cannot express both next to today's behaviour, so I use a small enum, BFStateJudgeMode, with OnStartOnly, StopOnMismatch and Follow, and a public mode field beside the other public settings of the judge.

The default has to be OnStartOnly. Existing trees are presumably tuned around the single check, and a child may itself put the fish into another state as part of its work. Watching the state everywhere would stop such a child on the next tick. So I keep the old rule for every judge that does not set mode, and anyone choosing another mode has to know whether the child changes the state itself.

I considered leaving the judge alone and expecting every child to check the state. That would spread one condition over many nodes, and each would need its own copy of equalOrNot. The judge already holds the fish, the wanted state and the child, so it is the right owner. The comparison moves into IsStateMatch, which OnStart and the repeated check share, so the two can never disagree about what equalOrNot means.

The running flag needs care. At present the judge marks itself Running only if the child is running and also has isNeedToUpdate set. The header says the containers call OnUpdate only on a child that reports Running and needs updating, so a judge over a running child that wants no updates never gets a tick. That is harmless for a check made once, but a watching judge would be blind in exactly that case. In the two new modes the judge therefore marks itself running for any running child, while OnStartOnly keeps the old condition.

There is a matching gap at the other end. When the child ends inside its own OnStart, the present code leaves mRunState as it was. A Follow judge that has been waiting is already Running at that point, so leaving the value alone would keep it Running with nothing left to do. The new modes set Finish there explicitly. I do not do this for OnStartOnly, because whatever value it has at that moment is what its parent sees today.

Follow needs to tell two situations apart in which the child is not running: it ended by itself, or the judge stopped it. Node run state alone cannot say which, since a stopped child probably reports Finish as well. Hence mIsWaiting, which is true only while the judge runs with its child held back. WaitForState sets it, and both OnStart and OnStop clear it, so a judge that is stopped or restarted never carries an old wait along.

The order of checks in the repeated test matters. A waiting judge only asks whether the state fits now. Otherwise a child that is no longer running finishes the judge first, before the state is considered; without that order, a Follow judge whose child completed just as the fish left A would wait and run the whole behaviour a second time. Only then does a mismatch stop the child. If the state still fits, the tick goes to the child through the same code as before.

Running the example again with the new lines: under StopOnMismatch, updates one and two reach the child, update three finds B, stops the child and sets Finish, and the child sees no further tick. Under Follow, update three stops the child but leaves the judge Running. If the fish is back in A at update six, that tick calls OnStart on the child and update seven is the first one it receives. Under OnStartOnly all five updates reach the child, as they do now.

A Follow judge may also start while the state does not fit. Today that path always calls OnStop, and the other two modes still do. For Follow it would defeat the purpose, so the judge goes straight into waiting. With no child there is nothing to wait for, and it stops as before. The consequence is that a Follow judge holds its parent open for as long as the state never fits, which is what the mode asks for but deserves a thought when placing one among steps that run in order.

Resuming means starting afresh. The nodes offer OnStart, OnUpdate and OnStop, and I see nothing here resembling a pause, so WaitForState calls OnStop on the child and the return of the state calls OnStart again. I rely on OnStop taking a child out of Running and on a child tolerating a second OnStart; both are probably true of the existing nodes, but they should be checked for any child placed under Follow.

Callers need no change. The fish AI drives its root through OnStart, OnUpdate and OnStop, and the judge keeps its constructor and its public fields. The code that builds nodes from tree data probably creates the judges too, and it would have to set mode before a data author could pick one. I leave that out, because it touches the stored tree format, and the default covers it until then. The mode is meant to be set before OnStart; switching it in the middle of a wait is not supported, and the comment on the field says when to set it.

Tests should pin down the five-update example in all three modes, counting the child's OnStart, OnUpdate and OnStop calls, and repeat it with equalOrNot false. Beyond that I want a running child with isNeedToUpdate false that is still stopped on a mismatch, a child that ends inside OnStart after a wait and finishes the judge, a child that completes just as the state changes and is not started again, and an OnStop during a wait after which the judge does not start the child.

@@ -2,7 +2,8 @@
  * Behaviour-tree nodes for fish AI built on Node, NodeContainer and NodeSelect. Parallel starts
  * every child at once and runs until none is still running, while Sequence runs its children one
  * at a time in list order. BFNodeStateJudge starts its child only when the fish's state matches,
- * or differs from, a set value. BFNodeVisibleJudge passes the fish's server or client visibility
+ * or differs from, a set value; its mode decides whether that is tested once or again on every
+ * update. BFNodeVisibleJudge passes the fish's server or client visibility
  * to SelectStart. The containers call a child's OnUpdate only while it reports Running and needs
  * updating.
  */
@@ -183,8 +184,28 @@
         }
     }
 
+    // Decides when a BFNodeStateJudge tests the fish's state.
+    public enum BFStateJudgeMode
+    {
+        // Tested once in OnStart; a started child then runs to its own end.
+        OnStartOnly,
+        // Tested again on every update; on a mismatch the child is stopped and the judge finishes.
+        StopOnMismatch,
+        // Tested again on every update; on a mismatch the child is stopped but the judge keeps
+        // running, and it starts the child afresh once the state fits. The judge finishes when
+        // the child ends by itself.
+        Follow
+    }
+
     public class BFNodeStateJudge : Node
     {
+        // Set this before OnStart, like the fields below.
+        public BFStateJudgeMode mode = BFStateJudgeMode.OnStartOnly;
+
+        // True while a Follow judge is running with its child held back by the state. It tells a
+        // child stopped by the judge from one that ended by itself.
+        private bool mIsWaiting;
+
         public BFFishState state;
 
         public bool equalOrNot;
@@ -198,12 +219,20 @@
             this.m_fishItf = fishItf;
         }
 
-        public override void OnStart()
-        {
-            // && binds tighter than ||, so with equalOrNot true the child runs when the states are
-            // equal, and with false when they differ. The state is checked only here, not again on
-            // update.
-            if (equalOrNot && this.state == this.m_fishItf.state || !equalOrNot && this.state != this.m_fishItf.state)
+        // With equalOrNot true the child may run when the states are equal, and with false when
+        // they differ.
+        private bool IsStateMatch()
+        {
+            bool isSame = this.state == this.m_fishItf.state;
+            return equalOrNot ? isSame : !isSame;
+        }
+
+        public override void OnStart()
+        {
+            mIsWaiting = false;
+            // In OnStartOnly mode the state is checked only here; the other modes check it again
+            // on every update.
+            if (IsStateMatch())
             {
                 if (node == null)
                 {
@@ -212,14 +241,25 @@
                 else
                 {
                     node.OnStart();
-                    // The judge marks itself running only when its child needs updates and is
-                    // still running; a child that is already done after OnStart is not polled.
-                    if (node.isNeedToUpdate && node.runState == NodeRunState.Running)
+                    // A child that is already done after OnStart is not polled. In OnStartOnly
+                    // mode neither is one that needs no updates; the other modes need the judge
+                    // itself to be updated, or it would not notice the state changing.
+                    if (node.runState == NodeRunState.Running && (node.isNeedToUpdate || mode != BFStateJudgeMode.OnStartOnly))
                     {
                         isNeedToUpdate = true;
                         mRunState = NodeRunState.Running;
                     }                    
-                }
+                    else if (mode != BFStateJudgeMode.OnStartOnly)
+                    {
+                        // The judge may have been running while it waited, so it has to be
+                        // finished explicitly.
+                        mRunState = NodeRunState.Finish;
+                    }
+                }
+            }
+            else if (mode == BFStateJudgeMode.Follow && node != null)
+            {
+                WaitForState();
             }
             else
             {
@@ -230,7 +270,11 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
-            if (isNeedToUpdate && mRunState == NodeRunState.Running &&  node != null && node.isNeedToUpdate && node.runState == NodeRunState.Running)
+            if (!isNeedToUpdate || mRunState != NodeRunState.Running)
+                return;
+            if (mode != BFStateJudgeMode.OnStartOnly && !CheckStateAgain())
+                return;
+            if (node != null && node.isNeedToUpdate && node.runState == NodeRunState.Running)
             {
                 node.OnUpdate();
                 // The judge finishes as soon as its child stops running.
@@ -239,11 +283,62 @@
             }
         }
 
+        // Repeats the state test for the modes that watch it. Returns true when the child is to
+        // go on and may be updated on this tick.
+        private bool CheckStateAgain()
+        {
+            if (mIsWaiting)
+            {
+                // The child is only started here and is first updated on the following tick.
+                if (IsStateMatch())
+                    OnStart();
+                return false;
+            }
+
+            // A child that ended by itself ends the judge whatever the state is now; otherwise
+            // Follow would run a completed child a second time.
+            if (node == null || node.runState != NodeRunState.Running)
+            {
+                mRunState = NodeRunState.Finish;
+                return false;
+            }
+
+            if (IsStateMatch())
+                return true;
+
+            if (mode == BFStateJudgeMode.Follow)
+            {
+                WaitForState();
+            }
+            else
+            {
+                StopChild();
+                mRunState = NodeRunState.Finish;
+            }
+            return false;
+        }
+
         public override void OnStop()
         {
             base.OnStop();
+            mIsWaiting = false;
+            StopChild();
+        }
+
+        private void StopChild()
+        {
             if (node != null && node.runState == NodeRunState.Running)
                 node.OnStop();
+        }
+
+        // Holds the child back but keeps the judge running, so that it is still updated and can
+        // start the child when the state fits.
+        private void WaitForState()
+        {
+            StopChild();
+            mIsWaiting = true;
+            isNeedToUpdate = true;
+            mRunState = NodeRunState.Running;
         }
     }
 
